A certificate acceptance policy spreads its answer over several settings: accept anything, the trusted endpoint URLs, and the user prompt. Today a .NET caller cannot ask the policy what will happen to a server certificate that fails validation at a given endpoint. Each caller has to combine the settings and get their precedence right. We want one question per endpoint that says whether such a certificate is accepted, and by which setting, or goes to the user, or is rejected. We also want a simple yes or no for unattended programs. Document the precedence. Existing members must keep working unchanged.

The policy interface exposes its decision in pieces. AcceptAnyCertificate is one boolean, AllowUserAcceptCertificate is another, and the trusted endpoint URLs are a set with its own query, IsEndpointUrlStringTrusted. Each piece is clear alone, but the thing a program usually wants to know is the combined result: if the certificate of this endpoint fails validation, does the connection go ahead, does somebody get asked, or is it refused? Nothing on the interface answers that.

The rules for combining them do exist, but only as remarks inside property accessors. The one on AcceptAnyCertificate says that when it is true, validation errors are ignored for every server and neither the trusted URL list nor a user prompt is consulted. The one on AllowUserAcceptCertificate says it applies only to certificates that failed the other checks, and that it assumes an interactive user. These are ordinary comments, so they never reach the generated documentation, and at the type level there is only an empty remarks element.

Put together, those comments give a definite order. AcceptAnyCertificate comes first because it makes the rest irrelevant. The trusted endpoint URLs come next, since their summary says such an endpoint is always trusted, whatever certificate it presents; "always" leaves no room for a question to the user first. The prompt comes last. If none of the three lets the certificate through, it is rejected. That is the order I encode, and I also write it into the documentation of the interface so a reader does not need to reconstruct it.

The most natural home would be a new method on the interface itself, but I decide against it. The interface is implemented by the policy class and by the abstract contract class that its ContractClass attribute names, so a new member breaks both until they are extended. The interface is also marked ComVisible(true), and adding members to something COM clients may already bind to is a compatibility decision of its own. This feature does not need to force it.

Extension methods avoid both problems. They take any _UACertificateAcceptancePolicy, read it only through members that already exist, and let a .NET caller write the question as if it belonged to the policy. The cost is that COM clients do not get it, and I make that explicit with ComVisible(false) on both new types. If COM access is wanted later, the logic can move behind an interface member without changing the meaning of the answer. The static class is marked CLSCompliant(false) because its methods take the interface, which carries the same mark.

I return an enumeration instead of a boolean because there are four situations that matter, and two kinds of acceptance are worth telling apart. UACertificateFailureOutcome has Rejected, UserPrompt, TrustedEndpoint and AnyCertificate. A configuration screen can then say that an endpoint is accepted because it is listed, as opposed to being accepted because everything is. I give Rejected the value zero so that a default, never-assigned outcome reads as the strictest answer and not as an acceptance.

Take a policy with AcceptAnyCertificate true and an endpoint URL that is not in the trusted set. By its summary, IsEndpointUrlStringTrusted should give false for that URL, and a caller who relies on it alone concludes that a bad certificate stops the connection. The accessor comment says the opposite: the validation error is ignored. GetCertificateFailureOutcome returns AnyCertificate for this input, and it does so without calling IsEndpointUrlStringTrusted at all, which mirrors the statement that the list is not consulted.

Now take AcceptAnyCertificate false, AllowUserAcceptCertificate true, one URL in the trusted set and another outside it. For the listed URL the new method returns TrustedEndpoint, because the trust check stands before the prompt check. For the other URL it returns UserPrompt. If AllowUserAcceptCertificate is then switched off, the listed URL still gives TrustedEndpoint and the other one changes to Rejected. A caller who tests the prompt flag before the list would wrongly announce a question for the listed endpoint, which is exactly the kind of mistake a shared answer prevents.

The second method, AcceptsFailedCertificateUnattended, exists for services and scheduled jobs. For them UserPrompt is not a success, because the setting presumes someone is there to answer. Leaving each such program to remember this would bring back part of the problem. The method returns true for AnyCertificate and TrustedEndpoint only, so in the example above the unlisted URL gives false even while prompting is allowed. It is built on the outcome method, so there is only one place where the order is written down.

On the edges, a null policy raises ArgumentNullException. An extension method can be invoked on a null reference, and naming the argument is more helpful than a NullReferenceException from the first property read. A null endpoint URL is different: the policy's own endpoint methods annotate that parameter as CanBeNull, so I annotate mine the same way and hand the value on. What the policy answers for null is its own business, probably false, and the result then falls through to the prompt setting.

I also leave URL comparison entirely to the policy. It would be possible to look into TrustedEndpointUrlStrings directly, but any rules about letter case or normalisation belong to IsEndpointUrlStringTrusted, and a second comparison could drift away from the first. By asking the existing method, the combined answer always agrees with the single one about whether an endpoint is listed.

There is a limit to what this promises, and the documentation has to respect it. The methods speak about a certificate that has already failed validation; they do not validate anything and do not predict whether validation fails. They also describe the policy at the moment of the call, since its settings can be changed afterwards. The real acceptance takes place in the connection code, and I still have to check that it follows the order the comments state. If it does not, either the comments or that code is wrong, and this makes the disagreement easier to notice.

The existing documentation gets short pointers where a reader is likely to need them. The trusted endpoint URLs now say that they apply ahead of a user prompt, and IsEndpointUrlStringTrusted points to the combined question for anyone who wants more than the list. The two accessor comments mention that the evaluation depends on them, so whoever changes the meaning of a setting knows there is a second place to look. No signature, Description text or attribute on the interface changes.

A test should walk the eight combinations of the two booleans and a listed or unlisted endpoint. All four combinations with AcceptAnyCertificate true expect AnyCertificate; with it false, both listed cases expect TrustedEndpoint, and the unlisted ones expect UserPrompt or Rejected depending on the prompt setting. Each combination should also check the unattended answer, which is false only for the last two. A null policy should raise ArgumentNullException from both methods. One more worthwhile case distrusts a listed endpoint and asks again, to pin down that nothing is remembered between calls.

@@ -19,7 +19,15 @@
 
 #region _UACertificateAcceptancePolicy Interface
 
-/// <remarks/>
+/// <summary>
+/// Contains parameters that determine which certificates are accepted.
+/// </summary>
+/// <remarks>
+/// For a server certificate that has failed validation, the settings apply in this order:
+/// <see cref="AcceptAnyCertificate"/>, then <see cref="TrustedEndpointUrlStrings"/>, then
+/// <see cref="AllowUserAcceptCertificate"/>. A certificate that none of them lets through is rejected.
+/// In .NET, <see cref="UACertificateFailureEvaluation"/> gives the combined answer for an endpoint.
+/// </remarks>
 [ComVisible(true)]
 [CLSCompliant(false)]
 [ContractClass(typeof(_UACertificateAcceptancePolicyContract))]
@@ -80,6 +88,7 @@
         get;
         // When this is true, validation errors are ignored for every server. This takes in the
         // trusted URL list and any user prompt, so neither of those is consulted.
+        // UACertificateFailureEvaluation relies on this, and checks this setting first.
         set;
     }
 
@@ -93,13 +102,17 @@
         [Description("Determines whether the interactive user can be prompted to and accept a server certificate that has failed other validation checks.")]
         get;
         // This applies only to certificates that failed the other checks, and it assumes an
-        // interactive user is present to answer the prompt.
+        // interactive user is present to answer the prompt. UACertificateFailureEvaluation
+        // therefore checks this setting last, and does not count it as unattended acceptance.
         set;
     }
 
     /// <summary>
     /// An array of endpoint URLs that are always trusted, without regard for the certificate provided.
     /// </summary>
+    /// <remarks>
+    /// An endpoint URL in this collection is trusted ahead of any user prompt.
+    /// </remarks>
 
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
     [NotNull]
@@ -129,6 +142,10 @@
     /// <summary>
     /// Determines whether a given endpoint URL is always trusted, without regard for the certificate provided.
     /// </summary>
+    /// <remarks>
+    /// To take all settings of the policy into account, use
+    /// <see cref="UACertificateFailureEvaluation.GetCertificateFailureOutcome"/>.
+    /// </remarks>
 
     [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings",
         MessageId = "0#")]
@@ -151,4 +168,82 @@
 
 #endregion
 
-}
+#region UACertificateFailureOutcome Enumeration
+
+/// <summary>
+/// Tells what a certificate acceptance policy does with a server certificate that has failed validation.
+/// </summary>
+[ComVisible(false)]
+public enum UACertificateFailureOutcome
+{
+    /// <summary>
+    /// No setting of the policy lets the certificate through.
+    /// </summary>
+    Rejected = 0,
+
+    /// <summary>
+    /// The interactive user is asked, and decides whether the certificate is accepted.
+    /// </summary>
+    UserPrompt = 1,
+
+    /// <summary>
+    /// The certificate is accepted, because the endpoint URL is always trusted.
+    /// </summary>
+    TrustedEndpoint = 2,
+
+    /// <summary>
+    /// The certificate is accepted, because the policy accepts any certificate.
+    /// </summary>
+    AnyCertificate = 3
+}
+
+#endregion
+
+#region UACertificateFailureEvaluation Class
+
+/// <summary>
+/// Evaluates the settings of a certificate acceptance policy together, for a given endpoint.
+/// </summary>
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class UACertificateFailureEvaluation
+{
+    /// <summary>
+    /// Determines what the policy does when the certificate of a given endpoint has failed validation.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#")]
+    public static UACertificateFailureOutcome GetCertificateFailureOutcome(
+        [NotNull] this _UACertificateAcceptancePolicy policy,
+        [CanBeNull] string endpointUrlString)
+    {
+        if (policy == null)
+            throw new ArgumentNullException("policy");
+
+        // The order is significant: each setting makes those below it irrelevant.
+        if (policy.AcceptAnyCertificate)
+            return UACertificateFailureOutcome.AnyCertificate;
+        if (policy.IsEndpointUrlStringTrusted(endpointUrlString))
+            return UACertificateFailureOutcome.TrustedEndpoint;
+        if (policy.AllowUserAcceptCertificate)
+            return UACertificateFailureOutcome.UserPrompt;
+        return UACertificateFailureOutcome.Rejected;
+    }
+
+    /// <summary>
+    /// Determines whether the policy accepts a certificate of a given endpoint that has failed validation, without
+    /// asking the interactive user.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#")]
+    public static bool AcceptsFailedCertificateUnattended(
+        [NotNull] this _UACertificateAcceptancePolicy policy,
+        [CanBeNull] string endpointUrlString)
+    {
+        UACertificateFailureOutcome outcome = GetCertificateFailureOutcome(policy, endpointUrlString);
+        return outcome == UACertificateFailureOutcome.AnyCertificate
+            || outcome == UACertificateFailureOutcome.TrustedEndpoint;
+    }
+}
+
+#endregion
+
+}
